Opening the options popup for a listed file freezes the UI while the constructor blocks on the async path lookup, and a synchronous wait on the UI thread can also deadlock if the lookup needs that thread to finish. The popup should open at once, show that it is still checking the file, and then fill in the same options as today. The table height is also hard-coded per branch and has to be kept in step with the rows by hand. It should follow the number of rows, so the menu can change without anyone touching that number.

Today the constructor decides which menu to build by calling `GetFileFromPathAsync(FileItem.FilePath).Result`. The popup is created on the UI thread, since the main page builds it and pushes it. That means the UI thread sits blocked until the storage lookup completes. At best the tap that opened the menu feels sluggish. At worst, if the lookup's continuation is ever scheduled back onto the captured context, the wait can never finish. The comment above the call even says "Result blocks the constructor until the lookup finishes", so the blocking is known and just accepted.

The second awkwardness sits in the same block. Each branch sets `tableView.HeightRequest` to a literal: 360 after the six file actions and 110 after the single "Remove from list" row. A comment warns that the number "must be changed if rows are added or removed". Both branches are just different row counts, and the two numbers fit a straight line. Going from one row to six adds 250, which is 50 per row. That leaves a base of 60, since 60 + 50 is 110 and 60 + 6 × 50 is 360. So the height can come from `optionSection.Count` with two named constants. That reproduces both existing sizes exactly and removes the manual bookkeeping.

This matters more once the lookup is asynchronous. The table then holds a different number of rows before and after the lookup, and I want one place that sizes it every time the rows change. So I am treating both problems as one rework of how the menu is built.

The plan is this. The constructor still calls `InitializeComponent` and sets `FileItem`. Instead of resolving the path, it adds a single placeholder row reading "Checking file..." with the info icon and sizes the table for it. `AddItemToTableSection` already accepts a missing handler and invokes it with `?.`, so the placeholder can be built with no handler and does nothing when tapped. No new cell type is needed. The existing summary says only that the handler is optional; I'll extend it to mention the placeholder as the one row that has none.

The lookup moves into a new `LoadOptionsAsync` that awaits `GetFileFromPathAsync` rather than reading `.Result`. It keeps the existing rule that a null or empty path skips the lookup. After the await it clears `optionSection` and adds either the six action rows or the single removal row, with the same titles, icons and handlers in the same order as now. It then calls the shared `UpdateTableHeight`. Because the await resumes on the UI synchronization context, touching the table section and `tableView` afterwards stays on the UI thread.

I need a trigger for the lookup. I could start it from the constructor and ignore the returned task. But a constructor that fires off async work is hard to reason about, and exceptions from it would go unobserved. Overriding `OnAppearing` is the natural hook: `PopupPage` is a page, so the override is available. The lookup then starts exactly when the popup is on screen. `OnAppearing` can run more than once over a page's life, so a private `_optionsRequested` flag ensures the lookup runs once and the rows are not rebuilt or duplicated. The flag is set before the await, so a second appearance during a slow lookup also returns early.

Another option was a spinner or some other loading view. That would need layout outside the table and probably changes to the XAML. A placeholder row reuses the table and the existing row builder, and it keeps the popup's shape during the wait. Its height is the same 110 as the final "Remove from list" menu. So items whose file is gone see no resize at all, and the popup only grows when the six actions arrive.

Two examples show the behaviour. Take an item whose `FilePath` is empty. Today the lookup is skipped, one "Remove from list" row is added, and the height is 110. After the change, the constructor shows the placeholder at 60 + 50 × 1 = 110. On appearing, the lookup is skipped again, the section is cleared, the removal row is added, and the height stays at 110. Now take an item whose path points at an existing file. Today the constructor blocks, then shows six rows at 360. After the change, the popup appears immediately with the placeholder at 110. Once the await returns a non-null file, the six rows replace it and the height becomes 60 + 50 × 6 = 360. The final menus are identical to what the current code produces. Only the moment they appear differs.

There are some edge cases. If the user closes the popup before the lookup finishes, `LoadOptionsAsync` still fills the section of a page that is no longer shown. That is harmless and not worth guarding. If the user taps the placeholder, nothing happens, which is the intended no-handler behaviour. The lookup itself can throw, for instance on a malformed path. Today that exception escapes the constructor into the code that creates the popup. Afterwards it surfaces from the `async void` appearing handler instead. That is a real shift in where a failure lands. I'm not adding handling around it, because that would mean deciding a new policy for a failing lookup, such as falling back to the removal row. That decision belongs in a separate change. I'll state the shift in the change description so reviewers see it.

Nothing outside the menu construction changes. `FileItem` stays a public settable property initialised in the constructor, so code that reads `FileItem.Id` off the top popup gets the same value as now. `ViewModel`, the tap handlers, the delete and remove-from-list list handling, and the popup navigation calls are untouched. The tap handlers still read `FileItem` at tap time exactly as before.

Tests that only wait for the popup to reach the top of the stack and then inspect it will keep working. A test that taps an option row straight after the popup appears will probably need to wait until the options have been built. Until then the only row is the placeholder. That still has to be checked against the existing tests.

For new tests, three behaviours are worth pinning down. First, the popup shows exactly one placeholder row at height 110 before appearing. Second, an existing file yields six rows in the order Open, Open As, Share, Details, Rename, Delete, at height 360. Third, a missing or empty path yields only "Remove from list" at height 110. A further case should check that appearing twice does not duplicate rows, since the `_optionsRequested` flag is the only thing preventing it.

The new code needs `Task` as the return type of `LoadOptionsAsync`, so `System.Threading.Tasks` joins the usings. The file header currently says the constructor waits for PCLStorage to resolve the path, which becomes false. I'll rewrite that sentence to describe the placeholder and the lookup on first appearance. The old comments about `.Result` blocking and about hand-maintained heights go away with the code they described. The comment on the constructor explains why the lookup is deferred, and the comment at the height update says the height now follows the rows. The two constants carry a summary noting that they give 110 for one row and 360 for six. Anyone adjusting them can then see they preserve the sizes the menu has always had.

@@ -1,7 +1,8 @@
 /*
- * Offers a popup menu of actions for one listed file. The constructor waits for PCLStorage to
- * resolve the path. If the path resolves to a file, it builds six action rows; if not, it builds
- * only a "Remove from list" row. Each row is a tappable cell wired to a handler. Some handlers
+ * Offers a popup menu of actions for one listed file. The constructor shows a single placeholder
+ * row; when the popup first appears, PCLStorage resolves the path without blocking. If the path
+ * resolves to a file, the placeholder gives way to six action rows; if not, to only a
+ * "Remove from list" row. Each row is a tappable cell wired to a handler. Some handlers
  * call the platform IFileService; others close this popup and open a detail or rename popup.
  * Delete and removal rewrite the JSON list in Settings.FileList and then ask the MainViewModel
  * held as BindingContext to reload.
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
 using PCLStorage;
@@ -33,21 +35,60 @@
         protected MainViewModel ViewModel => BindingContext as MainViewModel;
         public FileItemModel FileItem { get; set; }
 
+        /// <summary>
+        /// Height of the table before any rows, and the height each row adds to it. One row gives
+        /// 110 and six rows give 360, the sizes this menu has always used.
+        /// </summary>
+        private const double TableBaseHeight = 60;
+        private const double TableRowHeight = 50;
+
+        /// <summary>
+        /// Set once the path lookup has started, so appearing again does not rebuild the rows.
+        /// </summary>
+        private bool _optionsRequested;
+
         public FileOptionPage(FileItemModel fileItem)
 		{
 			InitializeComponent();
 
             FileItem = fileItem;
 
+            // The path is not looked up here: the lookup waits until the popup appears, so opening
+            // the menu never holds up the UI thread. Until then one inert row stands in for the
+            // options, and it does nothing when tapped.
+            AddItemToTableSection(optionSection, "Checking file...", "ic_info_black_24dp");
+            UpdateTableHeight();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Appearing again must not repeat the lookup or rebuild the rows.
+            if (_optionsRequested)
+                return;
+            _optionsRequested = true;
+
+            await LoadOptionsAsync();
+        }
+
+        /// <summary>
+        /// Resolves the path without blocking, then swaps the placeholder for the rows that fit:
+        /// six actions when a file exists at the path, and only removal from the list otherwise.
+        /// </summary>
+        private async Task LoadOptionsAsync()
+        {
             // An empty or null path skips the lookup, so such an item only gets the remove option.
             bool hasFileOutputPath = false;
             if (!string.IsNullOrEmpty(FileItem.FilePath))
             {
-                // Result blocks the constructor until the lookup finishes; a null result means no
-                // file exists at the path.
-                hasFileOutputPath = FileSystem.Current.GetFileFromPathAsync(FileItem.FilePath).Result != null;
-            }
-
+                // The lookup is awaited, so the UI thread stays free; a null result means no file
+                // exists at the path.
+                var file = await FileSystem.Current.GetFileFromPathAsync(FileItem.FilePath);
+                hasFileOutputPath = file != null;
+            }
+
+            optionSection.Clear();
             if (hasFileOutputPath)
             {
                 AddItemToTableSection(optionSection, "Open", "ic_folder_open_black_24dp", OpenFile_OnTapped);
@@ -56,21 +97,29 @@
                 AddItemToTableSection(optionSection, "Details", "ic_info_black_24dp", Details_OnTapped);
                 AddItemToTableSection(optionSection, "Rename", "ic_edit_black_24dp", Rename_OnTapped);
                 AddItemToTableSection(optionSection, "Delete", "ic_delete_black_24dp", Delete_OnTapped);
-
-            // The table height is set by hand for the number of rows: 360 for these six and 110
-            // for the single row below. It must be changed if rows are added or removed.
-            tableView.HeightRequest = 360;
             }
             else
             {
                 AddItemToTableSection(optionSection, "Remove from list", "ic_delete_black_24dp", RemoveFromList_OnTapped);
-                tableView.HeightRequest = 110;
-            }
+            }
+
+            // The height follows the number of rows, so rows can be added or removed above
+            // without touching it.
+            UpdateTableHeight();
+        }
+
+        /// <summary>
+        /// Sizes the table for the rows it holds now: a fixed base plus one step per row, which
+        /// gives 110 for a single row and 360 for six.
+        /// </summary>
+        private void UpdateTableHeight()
+        {
+            tableView.HeightRequest = TableBaseHeight + TableRowHeight * optionSection.Count;
         }
 
         /// <summary>
         /// Builds one menu row: an icon and a label laid out side by side inside a ViewCell. The
-        /// handler is optional.
+        /// handler is optional; the placeholder row shown while the path is looked up has none.
         /// </summary>
         private void AddItemToTableSection(TableSection section, string title, string icon, Action<object, EventArgs> tapped = null)
         {
